The shift-plan event names for moving and copying come in nine variants: previous or next, week or month, and a plain Copy. Today they are only strings. Every handler or view model that acts on them has to know for itself which names move and which copy, which direction they go, and by how much. Nothing says how a date shifts for a given name, so each place can get it wrong or drift apart. The event should answer these questions itself: move or copy, the week and month offset, and the shifted date.

The class is a grab bag. It holds one set of public static string names, one per operation, and one set of properties that carry every input any of those operations might need. The move and copy family is the largest group: MoveToPreMonth, MoveToPreWeek, MoveToNextWeek and MoveToNextMonth, then CopyToPreMonth, CopyToPreWeek, Copy, CopyToNextWeek and CopyToNextMonth. Their only meaning sits in the names. The doc comment says they come in week and month variants, but nothing in the type shows which variant is which, which way it goes, or what "previous month" means for a concrete date.

The magic-select view model dispatches all nine of these names, one call per button, and some handler on the receiving side has to decode each one again. The same knowledge is spelled out at least twice, and nothing keeps the two copies in step. Adding a new variant, or fixing how a month step treats the end of a month, means hunting down every place that compares against these strings. The event class owns the names, so it is the natural place to say what they mean.

I want a small set of static queries on the event type, keyed by the name string. The first says whether a name is a move. The second says whether it is a copy, and the plain Copy counts as one. Two more give the week offset and the month offset as signed integers. The last turns a date into the date the name points to. I keep them static and take the name as a parameter, instead of reading the name from the instance. The constructors hand the name to the base class, and I would rather not rest on how the base stores it. A static query also works for code that only holds the string, such as a result handler or a command parameter.

I considered a table of arrays built once at type load, with a lookup through Array.IndexOf. The catch is that these names are public static fields and not constants or readonly fields. An array filled from them at type initialisation would keep the old values if anything ever reassigned a field. Comparing against the fields at call time costs nothing worth noticing, always follows the current values, and reads plainly. I also considered turning the names into constants. That would change what compiled callers bind to, and the task does not need it, so the names stay exactly as they are.

The offsets are kept apart on purpose. A name shifts either by weeks or by months, never both, so for any name at most one of the two offsets is non-zero. The shift applies both in turn anyway. The date moves by seven days times the week offset, then by the month offset through AddMonths. That keeps the computation one expression with no branching on the unit. For plain Copy, PublishAll, UnPublishAll and every non-bulk name, both offsets are zero and the date comes back unchanged.

Two examples. For CopyToPreWeek and the date 6 March 2024, the week offset is -1 and the month offset is 0, so the result is 28 February 2024. For MoveToNextMonth and 31 January 2024, the week offset is 0 and the month offset is 1. AddMonths clamps to the last valid day, so the result is 29 February 2024, not an overflow into March. Today neither question can be answered from the type at all. A caller has to write its own string comparisons and its own date arithmetic.

Edge cases: a null or unknown name makes both predicates false and both offsets zero. Nothing throws, because == on strings handles null. PublishAll and UnPublishAll belong to the same bulk group, but they neither move nor copy. They must report false for both, so that a caller switching on these queries does not mistake a publish toggle for a zero-distance copy. Plain Copy is the one name that reports as a copy with no offset. The doc comment over the names needs to say that.

Nothing existing changes. The constructors, properties, FaultResult, SuccessResult and getSyncEvents stay as they are. getSyncEvents still returns an empty array. Every current dispatch, such as the FindById and DeleteById calls with ItemId, or the Create and Update calls with Item, compiles and behaves as before. The file header and the comment over the move and copy names need one sentence each so they stay true: the type now also describes the calendar step each name stands for.

A test should cover all nine move and copy names and both publish names against the two predicates. It should check that exactly four names move and exactly five copy. It should check each offset's sign and unit, with one name per direction and unit. It should pin the month-end clamping case from 31 January and a week step that crosses a month boundary. It should also check that a null name gives false, false, 0, 0 and the unchanged date.

Handlers and view models can then adopt these queries at their own pace. Until they do, they keep working, because the strings they compare against are unchanged.

@@ -2,7 +2,8 @@
  * Carries shift-plan operations: create, update, delete, find, paged search, and bulk moves,
  * copies and publish toggles. One instance holds every input: a ShiftPlanDto, plan, item and
  * resource ids, search text, page size and number, a page of strings, a count and an
- * include-applied flag. getSyncEvents lists none of its names.
+ * include-applied flag. getSyncEvents lists none of its names. For the move and copy names the
+ * type also tells which names move or copy and the week or month step each one stands for.
  */
 using RemoteAppEvent.Result;
 using RemoteDto;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The move and copy names come in week and month variants, with a plain Copy and the
-        /// PublishAll and UnPublishAll pair alongside.
+        /// PublishAll and UnPublishAll pair alongside. IsMoveEvent, IsCopyEvent, GetWeekOffset,
+        /// GetMonthOffset and ShiftDate describe them; plain Copy is a copy with no offset, and
+        /// the publish pair is neither a move nor a copy.
         /// </summary>
         public static string MoveToPreMonth = "ShiftPlanEvent.MoveToPreMonth";
         public static string MoveToPreWeek = "ShiftPlanEvent.MoveToPreWeek";
@@ -40,6 +43,25 @@
         public static string CopyToNextMonth = "ShiftPlanEvent.CopyToNextMonth";
         public static string PublishAll = "ShiftPlanEvent.PublishAll";
         public static string UnPublishAll = "ShiftPlanEvent.UnPublishAll";
+
+        /// <summary>
+        /// True for the four MoveTo names. Compared at call time, so a null or unknown name is false.
+        /// </summary>
+        public static bool IsMoveEvent(string eventName)
+        {
+            return eventName == MoveToPreMonth || eventName == MoveToPreWeek
+                || eventName == MoveToNextWeek || eventName == MoveToNextMonth;
+        }
+
+        /// <summary>
+        /// True for plain Copy and the four CopyTo names.
+        /// </summary>
+        public static bool IsCopyEvent(string eventName)
+        {
+            return eventName == Copy || eventName == CopyToPreMonth || eventName == CopyToPreWeek
+                || eventName == CopyToNextWeek || eventName == CopyToNextMonth;
+        }
+
         public bool IncludeApplied { get; set; }
         public string PlanId { get; set; }
 
@@ -87,5 +109,34 @@
             // Returns an empty array rather than null.
             return new string[] { };
         }
+
+        /// <summary>
+        /// -1 for the previous-week names, 1 for the next-week names, 0 for every other name.
+        /// </summary>
+        public static int GetWeekOffset(string eventName)
+        {
+            if (eventName == MoveToPreWeek || eventName == CopyToPreWeek) return -1;
+            if (eventName == MoveToNextWeek || eventName == CopyToNextWeek) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// -1 for the previous-month names, 1 for the next-month names, 0 for every other name.
+        /// </summary>
+        public static int GetMonthOffset(string eventName)
+        {
+            if (eventName == MoveToPreMonth || eventName == CopyToPreMonth) return -1;
+            if (eventName == MoveToNextMonth || eventName == CopyToNextMonth) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The date the given name points to from date. Month steps clamp to the last valid day;
+        /// names without an offset return date unchanged.
+        /// </summary>
+        public static DateTime ShiftDate(string eventName, DateTime date)
+        {
+            return date.AddDays(7 * GetWeekOffset(eventName)).AddMonths(GetMonthOffset(eventName));
+        }
     }
 }
